The test for doc folder precedence claims that ".doc" comes before "_doc" for the thumbnail as well as the info, but no sample ever has a thumbnail in both folders. A loader that looked in "_doc" first would still pass. Please make the test cover that conflict. Please also check that a generated page shows each sample with its own thumbnail, so that a mix-up between samples is caught. Setting up a thumbnail for a sample should be as easy as setting up its info. Only the tests should change, and no existing check should be dropped.

The test DocFolderComesBeforeUnderscoreDocForInfoAndThumbnail promises two things, and its setup only delivers one. For the info it is sound: it writes a second info.xml for Enroll under "_doc" with the title "Other", so the check for "Enroll Finger" can tell the two folders apart. For the thumbnail there is no such rival. The constructor puts bytes 1, 2, 3 under Enroll's ".doc", and the test adds a thumbnail only to Hello, under "_doc".

Take a loader that wrongly tries "_doc" first for thumbnails. Under the present setup it looks for Enroll's thumb.png in "_doc", finds none, falls back to ".doc" and returns 1, 2, 3, which is exactly what the assertion expects. Hello gives 4, 5 from "_doc" as well. The wrong order therefore passes unnoticed. Once Enroll also has 7, 8, 9 under "_doc", the same loader returns those bytes and the existing comparison with 1, 2, 3 fails, while a loader that prefers ".doc" still returns 1, 2, 3.

The awkward part is the setup. Each thumbnail is currently written by spelling out the full path and a byte array, and for Hello the "_doc" directory has to be created by hand first. With two more thumbnails to place, I prefer a small helper beside the other kit helpers, taking the sample folder, the doc folder and the bytes. It creates the doc folder itself, which is harmless when the folder already exists, because Directory.CreateDirectory accepts that. The constructor and the precedence test then both use it, and the files they already wrote keep the same paths and contents.

I considered adding a thumbnail parameter to Sample instead. That method ends in a params list of tags, so an extra argument would have to go in the middle and every call would change, including those that have no thumbnail. It would also tie a thumbnail to writing an info.xml in the same folder, which is wrong for Hello in the precedence test: there the thumbnail must sit in "_doc" without a second info file beside it. A separate helper keeps the two independent.

Loading the right bytes is only half of what the user sees, so I also want a test on the generated page. It gives Hello a thumbnail of 4, 5 under ".doc", builds a SampleListGenerator over Enroll and Hello, and reads back the image files that the page refers to. The result should be two files, the first holding 1, 2, 3 and the second 4, 5. If the generator reused one thumbnail for both rows, or swapped them, one of those comparisons would fail. Simply checking that some thumbnail file exists would miss both mistakes.

To find the thumbnails I take the src attributes that hold an absolute local path and leave out the .gif files, which are probably the badges and other fixed decoration of the page. The optional file:/// prefix is allowed for. This assumes the generator stores thumbnail bytes unchanged under a name that does not end in .gif. That is probably so, since 1, 2, 3 is not a decodable image, but it is worth confirming when the test is first run. The count of two guards the filter: an additional local image that slipped through would show up as a wrong count instead of shifting the comparison silently.

Order matters in two ways. The files have to be read before RemoveStaticFiles is called, because that call is there to clean up what the generator wrote; so the byte arrays are put into a list with ToList first, and the assertions run on that list afterwards. Rows are compared by position, and Enroll Finger comes before Hello Tutorial both in the list I pass and by title, so the test does not depend on whether the generator sorts its input.

The extra thumbnails are confined to the tests that need them. Only Enroll's original one stays in the constructor, so the shared kit starts every other test with the same files as before. No assertion is relaxed: the precedence test keeps its checks as they stand, and its comment now says that both the info and the thumbnail are in conflict for Enroll. The remark that Hello has a thumbnail only under "_doc" stays true there, because the ".doc" one belongs to the new page test and each test works on its own kit.

@@ -34,7 +34,7 @@
 		public ExplorerTests()
 		{
 			Sample("Samples/Biometrics/CSharp/Enroll", ".doc", "Enroll Finger", "finger", "enroll", "csharp");
-			File.WriteAllBytes(Path.Combine(_kit, "Samples/Biometrics/CSharp/Enroll/.doc/thumb.png"), new byte[] { 1, 2, 3 });
+			Thumbnail("Samples/Biometrics/CSharp/Enroll", ".doc", 1, 2, 3);
 			File.WriteAllText(Path.Combine(_kit, "Samples/Biometrics/CSharp/Enroll/Enroll.vs2010.sln"), "");
 			Directory.CreateDirectory(Path.Combine(_kit, "bin/Win32_x86"));
 			// The runnable file: a script that records the path it was started as.
@@ -72,6 +72,15 @@
 			return path;
 		}
 
+		/// <summary>Puts a thumbnail with the given bytes into one of a sample's doc folders.</summary>
+		private void Thumbnail(string folder, string doc, params byte[] data)
+		{
+			string path = Path.Combine(_kit, folder, doc);
+			// The sample's info may be in the other doc folder, so this one may not exist yet.
+			Directory.CreateDirectory(path);
+			File.WriteAllBytes(Path.Combine(path, "thumb.png"), data);
+		}
+
 		private static void Chmod(string file)
 		{
 			// Waits for chmod to finish so the script is runnable before any test starts it.
@@ -253,10 +262,10 @@
 		[Fact]
 		public void DocFolderComesBeforeUnderscoreDocForInfoAndThumbnail()
 		{
-			// Enroll now has info in both folders, and ".doc" must win.
+			// Enroll now has info and a thumbnail in both folders, and ".doc" must win for each.
 			Sample("Samples/Biometrics/CSharp/Enroll", "_doc", "Other", "other");
-			Directory.CreateDirectory(Path.Combine(_kit, "Tutorials/Basics/Hello/_doc"));
-			File.WriteAllBytes(Path.Combine(_kit, "Tutorials/Basics/Hello/_doc/thumb.png"), new byte[] { 4, 5 });
+			Thumbnail("Samples/Biometrics/CSharp/Enroll", "_doc", 7, 8, 9);
+			Thumbnail("Tutorials/Basics/Hello", "_doc", 4, 5);
 
 			SampleInfo enroll = Load("Samples/Biometrics/CSharp/Enroll");
 			Assert.Equal("Enroll Finger", enroll.Title);
@@ -274,6 +283,25 @@
 			{
 				Assert.Equal(thumb.Size, image.Size);
 			}
+		}
+
+		[Fact]
+		public void PageShowsEachSampleWithItsOwnThumbnail()
+		{
+			Thumbnail("Tutorials/Basics/Hello", ".doc", 4, 5);
+			SampleListGenerator generator = new SampleListGenerator(new List<SampleInfo>
+				{ Load("Samples/Biometrics/CSharp/Enroll"), Load("Tutorials/Basics/Hello") });
+			// The thumbnails are the page's local images other than the .gif ones.
+			List<byte[]> thumbnails = Regex.Matches(File.ReadAllText(generator.WriteHtml()), "src=\"(?:file:///)?(/[^\"]+)\"")
+				.Cast<Match>().Select(m => m.Groups[1].Value).Where(f => !f.EndsWith(".gif"))
+				.Select(f => File.ReadAllBytes(f)).ToList();
+			// The images were already read, so the generated files can be removed.
+			generator.RemoveStaticFiles();
+
+			// One thumbnail for each sample, in the order of the samples on the page.
+			Assert.Equal(2, thumbnails.Count);
+			Assert.Equal(new byte[] { 1, 2, 3 }, thumbnails[0]);
+			Assert.Equal(new byte[] { 4, 5 }, thumbnails[1]);
 		}
 
 		[Fact]
